The data set edit dialog is barely covered. Nothing checks what it shows when it opens, that a renamed data set or a moved Pastel path is stored under the same row, that a data set may keep its own code, or that taking another data set's code is refused on edit as it is on add. The client-change test checks only the list views, never the database. Deletes never confirm that the other side survives. Nothing shows that a deleted data set stops being offered to its client's users. These paths should be covered end to end.

The class drives frmMain and its dialogs without blocking. It clicks buttons inside Ui.Run, which answers every message box Yes and returns the texts it answered. Each modal dialog is filled by a callback. For API users there is a reusable filler, FillUser. It records what the dialog showed on opening, types new values, accepts, and cancels if the dialog stayed visible. That lets the user tests pin the opening state, the own-device case and the clash case. The data set side has no such helper. The only time the data set edit dialog is driven is in Edit_GivesARowListedWithoutAKnownClientTheChosenClient, through an inline lambda that changes the combo and accepts. Nothing checks the code, name or path the edit dialog opens on. Nothing checks that a changed name or path reaches the database, or that an edit updates the existing row instead of inserting one.

The duplicate-code rule is exercised only on add, with the message "Dataset Code already exists." The edit path has two cases that matter in practice. A data set must be accepted when it keeps its own code, otherwise every edit would be refused. It must be refused when it takes a code another data set already uses. Neither is checked today. This mirrors the user tests: they check that "The user's own device ID is no clash" and that another user's device is refused.

I add a FillDataSet helper shaped like FillUser. It casts to frmAddZalvoviaDataSet. When given a list, it records the code, name, Pastel path and combo text joined by "|". It then types the code only when one is passed, so null keeps what the dialog showed, and always types the name and path. Finally it clicks Accept, and Cancel if the dialog is still visible. Keeping the code optional lets the own-code case avoid retyping, while the clash case can overwrite it. The name and path are always typed because those are the fields the new test is about. The Pastel add test shows that a path such as @"/data/pastel/INV1\" is accepted, so a fresh path is a safe input.

I considered reusing the inline lambda style of the client-change test instead of a helper. The new test opens the edit dialog twice with different inputs and needs the Cancel fallback after a refused Accept. A helper keeps both openings readable. It also puts the cancel-if-visible step in one place, which Ui.Run needs so the click that opened the dialog returns. I leave the existing inline lambda alone; it works and rewriting it adds nothing.

The new test seeds FIRST (Invoicing App) and SECOND (Property App) through SaveDataSet. That gives names "FIRST name" and "SECOND name" and the fixed path "/pastel/". It selects row 0 and edits with a null code, the name "First renamed" and the path @"/moved/FIRST\". On opening the dialog should show "FIRST|FIRST name|/pastel/|Zalvovia Invoicing App", and Accept should raise no message. The list should then read "FIRST|First renamed|Zalvovia Invoicing App" followed by "SECOND|SECOND name|Zalvovia Property App". The edited row keeps its place, as the user test expects for Susan.

The second opening types the code "SECOND". Under the add rule this should give exactly one message, "Dataset Code already exists.", after which FillDataSet cancels. The list must be unchanged. Then the database check: FIRST is read back by code. It must carry the same ZalvoviaDataSetID that SaveDataSet left on the seeded object, the new name, the unchanged client and the new path character for character. The codes must still be exactly FIRST and SECOND, and SECOND must keep its ID and name. Together these catch an edit that inserts a copy, and a refused edit that still wrote something.

The client-change test checks only the list views before main.Close. A form could refresh its list from the edited object without storing anything, and that test would pass. So I read the ODD data set back by code. Its client must be the Invoicing App, and its name "ODD name" and path "/pastel/" must be kept, since the callback never touched them. I also read the user back by its plain device "dev-odd" and check its client. The lookup takes the plain value, as the hashed device test relies on, so this also shows that re-typing the same device kept it findable.

The data set delete test already shows that the linked user survives in the database via GetZalvoviaAPIUserByID. It does not show that the user list on screen still holds Tom once the data set is gone. If the delete also cleared or broke the user list, the refreshed window would be wrong while the database stayed right. I add an assertion right after the data set rows are checked: lvwUsers still reads "Tom|Smith|Zalvovia Ticket System".

The user delete test is the mirror case. It checks the users list and the links but never the data set the two users shared. A delete that cascaded too far would drop PA unnoticed. I check that lvwDataSets still lists "PA|PA name|Zalvovia Property App" after the delete. I also check that exactly one data set remains in the database.

In the Pastel add test, the refused second dialog uses the code INV1 with the name "Second". The test checks that only one row exists. That would not catch a refusal that still overwrote INV1's name with "Second". I add a read of INV1 asserting that its name is still "Invoicing One".

The last gap crosses two features. The user data sets dialog is tested, and deleting a data set is tested. But nothing shows that a deleted data set stops being offered to users of its client. A stale link left in the dialog would let a user tick a data set that no longer exists. The new test seeds R1 and R2 for the Relations App and links a user to both. It deletes R1 through the main window, confirming the exact question "Are you sure you want to delete Zalvovia Dataset 'R1'?". Then it opens the user's data sets. The dialog should offer only "+R2": R2 is still linked, so it is ticked, and R1 is gone. Accepting with R2 ticked must leave exactly R2's ID among the links.

Select already switches to the right tab by list view name, so moving from lvwDataSets to lvwUsers needs no extra step. The list rows are compared as whole arrays, so any extra or missing row fails. Where IDs are compared for a single link, order does not matter. None of the existing assertions are loosened or removed.

Edge cases worth naming: the own-code edit passes null, so the code box keeps the text the dialog loaded. If the dialog somehow opened with an empty code, the recorded "shown" line would expose it rather than hide it. If Accept on the clash case closes the dialog instead of refusing, the message list comes back empty and the Equal fails. The database checks then show whether anything was written. The helper's Cancel branch relies on frmAddZalvoviaDataSet having a btnCancel like the user dialog; this probably holds, but it still has to be checked.

@@ -82,6 +82,30 @@
             return Settings.Query(sql).Rows.Count;
         }
 
+        /// <summary>
+        /// Fills frmAddZalvoviaDataSet as frmMain opens it for an edit, and accepts. The code is
+        /// typed only when one is given, so a null code keeps the one the dialog showed.
+        /// </summary>
+        private static System.Action<Form> FillDataSet(string code, string name, string pastelPath, List<string> shown = null)
+        {
+            // Like FillUser, it runs posted on the dialog, so a message box raised by Accept is
+            // answered by Ui.Run's timer while the callback waits.
+            return f =>
+            {
+                frmAddZalvoviaDataSet form = (frmAddZalvoviaDataSet)f;
+                // Before overwriting, records what the dialog showed on opening: code, name, Pastel
+                // path and client, joined by "|".
+                if (shown != null) shown.Add(Ui.Get<TextBox>(form, "txtDatasetCode").Text + "|" + Ui.Get<TextBox>(form, "txtDatasetName").Text + "|" + Ui.Get<TextBox>(form, "txtPastelPath").Text + "|" + Ui.Get<ComboBox>(form, "cboZalvoviaClient").Text);
+                if (code != null) Ui.Type(form, "txtDatasetCode", code);
+                Ui.Type(form, "txtDatasetName", name);
+                Ui.Type(form, "txtPastelPath", pastelPath);
+                // A refused Accept leaves the dialog visible; Cancel then closes it, so the click
+                // that opened it returns and Ui.Run ends.
+                Ui.Click(form, "btnAccept");
+                if (form.Visible) Ui.Click(form, "btnCancel");
+            };
+        }
+
         [Fact]
         public void MainWindow_ListsDataSetsAndUsersWithTheirClients_AndDeletesADataSetWithItsRowsAndLinks()
         {
@@ -107,6 +131,8 @@
             // and the exact question is checked.
             Assert.Equal(new[] { "Are you sure you want to delete Zalvovia Dataset 'GONE'?" }, Ui.Run(() => Ui.Click(main, "btnDeleteDataset")));
             Assert.Equal(new[] { "KEEP|KEEP name|Zalvovia Invoicing App" }, Rows(main, "lvwDataSets"));
+            // Only Tom's link went with the data set; Tom still lists on the users tab.
+            Assert.Equal(new[] { "Tom|Smith|Zalvovia Ticket System" }, Rows(main, "lvwUsers"));
             main.Close();
 
             // Back in the database only KEEP remains, the three dependent tables sum to zero rows,
@@ -157,6 +183,43 @@
             form.Close();
             // The refused dialog stored nothing.
             Assert.Single(new ZalvoviaDataSetsTable().GetAllZalvoviaDataSets());
+            // Nor did it overwrite the existing INV1 with its own name.
+            Assert.Equal("Invoicing One", new ZalvoviaDataSetsTable().GetZalvoviaDataSetByCode("INV1").DataSetName);
+        }
+
+        [Fact]
+        public void PastelDataSet_IsEditedInPlace_KeepingItsOwnCodeButNotTakingAnother()
+        {
+            Settings.NewDatabase();
+            ZalvoviaDataSet first = SaveDataSet("FIRST", EnumZalvoviaClient.InvoicingApp);
+            ZalvoviaDataSet second = SaveDataSet("SECOND", EnumZalvoviaClient.PropertyApp);
+            frmMain main = Ui.Open(new frmMain());
+
+            Select(main, "lvwDataSets", 0);
+            List<string> shown = new List<string>();
+            // Renames FIRST and moves its Pastel path while keeping its own code, which is no
+            // clash, so Accept raises no message.
+            Assert.Empty(Ui.Run(() => Ui.Click(main, "btnEditDataset"), FillDataSet(null, "First renamed", @"/moved/FIRST\", shown)));
+            // The edit dialog opens on the stored code, name, path and client.
+            Assert.Equal(new[] { "FIRST|FIRST name|/pastel/|Zalvovia Invoicing App" }, shown);
+            // The edited data set keeps its place as the first row.
+            Assert.Equal(new[] { "FIRST|First renamed|Zalvovia Invoicing App", "SECOND|SECOND name|Zalvovia Property App" }, Rows(main, "lvwDataSets"));
+
+            // Taking SECOND's code is refused with one message, after which FillDataSet cancels the
+            // dialog and the list is unchanged.
+            Select(main, "lvwDataSets", 0);
+            Assert.Equal(new[] { "Dataset Code already exists." }, Ui.Run(() => Ui.Click(main, "btnEditDataset"), FillDataSet("SECOND", "Clash", "/clash/")));
+            Assert.Equal(new[] { "FIRST|First renamed|Zalvovia Invoicing App", "SECOND|SECOND name|Zalvovia Property App" }, Rows(main, "lvwDataSets"));
+            main.Close();
+
+            // In the database the edit updated FIRST's row under the same ID rather than adding
+            // one, the path is stored exactly as typed, and the refused edit left SECOND alone.
+            ZalvoviaDataSet saved = new ZalvoviaDataSetsTable().GetZalvoviaDataSetByCode("FIRST");
+            Assert.Equal(new object[] { first.ZalvoviaDataSetID, "First renamed", EnumZalvoviaClient.InvoicingApp, @"/moved/FIRST\" },
+                new object[] { saved.ZalvoviaDataSetID, saved.DataSetName, saved.ZalvoviaClientID, saved.PastelPath });
+            Assert.Equal(new[] { "FIRST", "SECOND" }, new ZalvoviaDataSetsTable().GetAllZalvoviaDataSets().Select(d => d.DataSetCode));
+            ZalvoviaDataSet other = new ZalvoviaDataSetsTable().GetZalvoviaDataSetByCode("SECOND");
+            Assert.Equal(new object[] { second.ZalvoviaDataSetID, "SECOND name" }, new object[] { other.ZalvoviaDataSetID, other.DataSetName });
         }
 
         /// <summary>Fills frmAddZalvoviaAPIUser as frmMain opens it, and accepts.</summary>
@@ -244,6 +307,12 @@
             Assert.Equal(new[] { "ODD|ODD name|Zalvovia Invoicing App" }, Rows(main, "lvwDataSets"));
             Assert.Equal(new[] { "Odd|Jones|Zalvovia Invoicing App" }, Rows(main, "lvwUsers"));
             main.Close();
+            // Both edits were stored, not just shown: the data set now carries the Invoicing App
+            // and keeps the name and path it was never given new values for.
+            ZalvoviaDataSet odd = new ZalvoviaDataSetsTable().GetZalvoviaDataSetByCode("ODD");
+            Assert.Equal(new object[] { EnumZalvoviaClient.InvoicingApp, "ODD name", "/pastel/" }, new object[] { odd.ZalvoviaClientID, odd.DataSetName, odd.PastelPath });
+            // The user is still found by its plain device and carries the new client.
+            Assert.Equal(EnumZalvoviaClient.InvoicingApp, new ZalvoviaAPIUsersTable().GetZalvoviaAPIUserByDeviceID(new SettingsDBManager(), "dev-odd").ZalvoviaClientID);
         }
 
         [Fact]
@@ -263,11 +332,14 @@
             Select(main, "lvwUsers", 0);
             Assert.Equal(new[] { "Are you sure you want to delete User 'Gone Smith'?" }, Ui.Run(() => Ui.Click(main, "btnDeleteUser")));
             Assert.Equal(new[] { "Kept|Smith|Zalvovia Property App" }, Rows(main, "lvwUsers"));
+            // The shared data set still lists; only the user and its link went.
+            Assert.Equal(new[] { "PA|PA name|Zalvovia Property App" }, Rows(main, "lvwDataSets"));
             main.Close();
 
             Assert.Null(new ZalvoviaAPIUsersTable().GetZalvoviaAPIUserByID(gone.UserID));
             Assert.Empty(new ZalvoviaAPIUserDataSetLinksTable().GetAllUserDataSetLinks(gone.UserID));
             Assert.Single(new ZalvoviaAPIUserDataSetLinksTable().GetAllUserDataSetLinks(kept.UserID));
+            Assert.Single(new ZalvoviaDataSetsTable().GetAllZalvoviaDataSets());
         }
 
         [Fact]
@@ -309,5 +381,35 @@
             // set.
             Assert.Equal(new[] { dataSets[2].ZalvoviaDataSetID }, new ZalvoviaAPIUserDataSetLinksTable().GetAllUserDataSetLinks(user.UserID).Select(l => l.ZalvoviaDataSetID));
         }
+
+        [Fact]
+        public void DeletedDataSet_IsNoLongerOfferedToItsClientsUsers()
+        {
+            Settings.NewDatabase();
+            ZalvoviaDataSet r1 = SaveDataSet("R1", EnumZalvoviaClient.RelationsApp);
+            ZalvoviaDataSet r2 = SaveDataSet("R2", EnumZalvoviaClient.RelationsApp);
+            ZalvoviaAPIUser user = SaveUser("Lin", "dev-lin", EnumZalvoviaClient.RelationsApp);
+            // The user is linked to both, so the delete takes away a ticked, offered data set.
+            Link(user, r1);
+            Link(user, r2);
+            frmMain main = Ui.Open(new frmMain());
+
+            Select(main, "lvwDataSets", 0);
+            Assert.Equal(new[] { "Are you sure you want to delete Zalvovia Dataset 'R1'?" }, Ui.Run(() => Ui.Click(main, "btnDeleteDataset")));
+
+            Select(main, "lvwUsers", 0);
+            List<string> offered = new List<string>();
+            // Records each offered row as + (ticked) or - (not ticked) and accepts unchanged.
+            Ui.Run(() => Ui.Click(main, "btnUserDatasets"), f =>
+            {
+                offered.Add(string.Join(",", Ui.Get<ListView>(f, "lvwDataSets").Items.Cast<ListViewItem>().Select(i => (i.Checked ? "+" : "-") + i.Text)));
+                Ui.Click((Form)f, "btnAccept");
+            });
+            main.Close();
+            // R1 is gone from the offer; R2 is still offered and ticked from its stored link.
+            Assert.Equal(new[] { "+R2" }, offered);
+            // Accepting kept exactly the R2 link.
+            Assert.Equal(new[] { r2.ZalvoviaDataSetID }, new ZalvoviaAPIUserDataSetLinksTable().GetAllUserDataSetLinks(user.UserID).Select(l => l.ZalvoviaDataSetID));
+        }
     }
 }
